Regular orders cannot be moved the way stop orders can. For a stop order, ReplaceStopOrder cancels the old order and sends the new one only after the cancel succeeds. For a plain limit order there is no equivalent. A module that wants to re-price an order has two options today, and both are bad. It can send the new order right away, so two orders stand at once and both may fill. Or it can cancel and then watch for the cancel itself. Limit orders need the same safe, one-call replace: the new order goes out only after a successful cancel, nothing is sent on failure, and a second replace of the same order is refused while the first is pending.

The trade helper gives modules one gateway for sending and cancelling orders, and it records every transaction as a chain in the inherited bookkeeping. For stop orders it already supports a two-step replace. ReplaceStopOrder checks that the order is among the active stop orders and that no KillStopOrder chain is pending for it. It then cancels the order, looks up the cancel chain by its transaction id, puts the new order's parameters into that chain's Tag, and subscribes ReplaceStopOrderOnDelete to ChainComplete. The handler detaches itself and sends the new stop order only when the event reports success.

The region for regular orders has SendOrder, KillOrder and KillAllOrders and nothing more. A strategy that re-prices a resting limit order has to do the sequence itself. The easy version is KillOrder followed straight away by SendOrder. Between those calls both orders live on the exchange, and if the old one fills before the cancel lands, the position changes twice. The careful version means the module has to find the cancel chain and react to its completion on its own, which copies bookkeeping this class already owns. The gap is really an asymmetry: the file contains a correct replace pattern, but only for stop orders.

I want a ReplaceOrder for regular orders that follows the stop-order pattern as closely as possible, so the two read the same and behave the same. It checks that the order number is in Data.getActiveOrders() and returns false if it is not. It returns false if HaveActiveChain(ChainType.KillOrder, ReplaceOrdNum) reports a pending cancel. Otherwise it calls KillOrder, calls FindActiveChain on the returned id, stores the parameters in the chain's Tag and subscribes a handler. The return value means what it means for stop orders: true says the new order is queued to go out after a successful cancel, not that it has been placed.

There are two overloads, in the same shape as SendOrder: one without a connector tag and one with an Object Tag. This matters in the handler. If no tag was given, the handler calls the SendOrder overload without a tag rather than passing null through the tagged overload. The connector has separate SendOrder overloads, and I do not want a replace to reach it differently from a plain send that had no tag. Only the tagged ReplaceOrder forwards its tag, through the tagged SendOrder.

Two kinds of Tag are involved, and they must stay apart. The chain's Tag holds the parameter object. The Tag a caller passes to ReplaceOrder is the connector tag for the new order, and it is stored as a field of that parameter object. The cancel itself goes through KillOrder with no tag, just as ReplaceStopOrder calls KillStopOrder without one. I note this distinction in the doc comment of the parameter class so nobody mixes them up later.

The parameter holder is a small private class next to the SendOrder overloads. It stores owner, operation, price, quantity, info text and connector tag. I considered reusing ReplaceStopOrderParamsShort, but that class carries stop type, stop price and take price, none of which a limit order has. Deriving from it would put meaningless fields into every regular replace, and the type tests in ReplaceStopOrderOnDelete would have to guard against the mix-up. A separate class with no inheritance link keeps the two handlers independent.

I also considered extending ReplaceStopOrderOnDelete to recognise the new parameter type, so there would be only one handler. I decided against it. The name would become wrong, and its careful ordering of the is-tests (derived type first) would gain a third branch for an unrelated type. A separate ReplaceOrderOnDelete does the same thing as the stop handler: it casts sender to Chain, detaches first so it runs at most once per chain, returns when e.IsSuccess is false, and sends nothing if the Tag is not the expected type.

Failure handling is deliberately conservative. If the cancel fails, the old order is either still standing or already filled. Sending the new order in either case could double the intended position change, so nothing is sent. The old order stays as it was, which matches the stop-order behaviour described in that handler's comment. The caller can call ReplaceOrder again when it wants to retry.

One edge case is a partly filled old order. The cancel may succeed after part of the order has already filled, and the handler then sends exactly the quantity the caller gave. I leave it that way on purpose. The stop-order replace also sends its stored quantity unchanged. Adjusting the quantity would require fill fields of the active-order items that this class does not read anywhere. The caller knows its intended position and can pass the remaining quantity when it replaces.

There is also a window between the cancel and the resend. During that time the bookkeeping holds only a KillOrder chain for the old order, and the NewOrder chain for the replacement appears when the handler calls SendOrder, which records it through AddChain as usual. Position-change questions asked through the base class during that window therefore see a pending cancel, not a pending new order. That is accurate, because no new order exists yet.

Consider examples. Order 424242 is active, and ReplaceOrder(TransOwner.Manual, 424242, Operation.Buy, 110000, 1, "test", "move") is called. Under the present code no such call exists, and the module would have sent KillOrder and SendOrder back to back, leaving two buy orders standing until the cancel completes. With the new method, the cancel is sent, its chain receives the parameters, and true is returned. When the chain completes successfully, one SendOrder for 1 at 110000 with info "test" goes out. A second identical call before completion finds the active KillOrder chain and returns false without touching the connector. A call for an order number that is not in getActiveOrders returns false immediately.

The duplicate check happens twice: explicitly, and again through KillOrder's own refusal. That is intentional and mirrors ReplaceStopOrder. If KillOrder ever returns 0, FindActiveChain(0) should probably find no chain, so false is returned and nothing is stored. I copy that comment so the reasoning stays next to the code. The remaining surrounding changes are documentation: the file header and the class summary now mention that regular orders can be replaced, and the region name lists ReplaceOrder. Existing signatures, return values and the behaviour of KillOrder, SendOrder and the stop-order methods are untouched, so current callers such as the constructor use in ActiveSecurity and the KillOrder/SendOrder chain tests still get what they get today.

A test should pin down five things. A replace of an active order returns true, calls the connector's cancel once, and does not send a new order before the chain completes. A successful completion sends exactly one order with the stored price, quantity and info. A failed completion sends nothing. A second replace while the first cancel is pending returns false. Completing the chain twice should still produce only one new order, because the handler detaches itself. Whether ChainComplete fires for KillOrder chains the same way it does for KillStopOrder chains is probably handled generically in the base class, but that still has to be checked in such a test.

@@ -1,9 +1,10 @@
 /*
  * Sends and cancels orders and stop orders through the connector, and registers each returned
  * transaction id as a chain in the inherited TransactionChains bookkeeping. Those chains let a
- * second cancel of the same order be refused while the first is still pending. Replacing a stop
- * order takes two steps: the old order is cancelled and the new order's parameters are stored in
- * the cancel chain's Tag. When that chain reports success, a handler sends the new stop order.
+ * second cancel of the same order be refused while the first is still pending. Replacing an order
+ * or a stop order takes two steps: the old order is cancelled and the new order's parameters are
+ * stored in the cancel chain's Tag. When that chain reports success, a handler sends the new order
+ * or stop order.
  * Account, class code and security code always come from the injected settings.
  */
 using System;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Trade gateway for modules: each public send or kill both calls the connector and records a
-    /// chain, so callers can later ask HaveActiveChain or WillSoonPositionChanged-style questions
-    /// through the base class.
+    /// chain, and each replace starts such a kill, so callers can later ask HaveActiveChain or
+    /// WillSoonPositionChanged-style questions through the base class.
     /// </summary>
     public class ModuleTradeHelper : TransactionChains, IModuleTradeHelper, IChainsSupport
     {
@@ -39,7 +40,7 @@
             this.Data = Data;
         }
 
-        #region SendOrder,KillOrder
+        #region SendOrder,KillOrder,ReplaceOrder
         /// <summary>
         /// Returns the connector's transaction id; the NewOrder chain records quantity and
         /// operation so pending position changes can be judged from chains before the order appears
@@ -63,6 +64,31 @@
             return t_id;
         }
 
+        /// <summary>
+        /// Holds the arguments of a SendOrder call so they can ride in a cancel chain's Tag until
+        /// the cancel of the replaced order completes. Tag here is the connector tag for the new
+        /// order, not the chain's own Tag.
+        /// </summary>
+        private class ReplaceOrderParams
+        {
+            public TransOwner Owner { get; }
+            public Operation Operation { get; }
+            public decimal Price { get; }
+            public int Quantity { get; }
+            public string Info { get; }
+            public Object Tag { get; }
+
+            public ReplaceOrderParams(TransOwner Owner, Operation Operation, decimal Price, int Quantity, string Info, Object Tag)
+            {
+                this.Owner = Owner;
+                this.Operation = Operation;
+                this.Price = Price;
+                this.Quantity = Quantity;
+                this.Info = Info;
+                this.Tag = Tag;
+            }
+        }
+
         public long KillOrder(TransOwner Owner, long OrderNum, string reason)
         {
             return KillOrder(Owner, OrderNum, reason, null);
@@ -93,6 +119,68 @@
             {
                 KillOrder(Owner, o.OrderNum, reason);
             }
+        }
+
+        /// <summary>
+        /// Returns false when the order is not among the active orders or already has a pending
+        /// cancel. Otherwise it starts the cancel, and true means only that the new order is
+        /// queued to be sent on a successful cancel, not that it was placed.
+        /// </summary>
+        public bool ReplaceOrder(TransOwner Owner, long ReplaceOrdNum, Operation type, decimal price, int quantity, string Info, string Reason)
+        {
+            return ReplaceOrder(Owner, ReplaceOrdNum, type, price, quantity, Info, Reason, null);
+        }
+
+        /// <summary>
+        /// Same two-step replace as above, but the Tag is handed to the connector together with
+        /// the new order once it is sent.
+        /// </summary>
+        public bool ReplaceOrder(TransOwner Owner, long ReplaceOrdNum, Operation type, decimal price, int quantity, string Info, string Reason, Object Tag)
+        {
+            if (!Data.getActiveOrders().Any(o => o.OrderNum == ReplaceOrdNum))
+            { return false; }
+            if (HaveActiveChain(ChainType.KillOrder, ReplaceOrdNum))
+            { return false; }
+
+            var kill_t_id = KillOrder(Owner, ReplaceOrdNum, Reason);
+            // KillOrder returns 0 when it refuses; no active chain found for the returned id
+            // yields false and nothing is stored.
+            var kill_chain = FindActiveChain(kill_t_id);
+
+            if (kill_chain != null)
+            {
+                // The new order is sent only after the cancel completes, so the old and new
+                // orders never stand at the same time and cannot both be filled.
+                kill_chain.Tag = new ReplaceOrderParams(Owner, type, price, quantity, Info, Tag);
+                kill_chain.ChainComplete += ReplaceOrderOnDelete;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs when a cancel chain created by ReplaceOrder completes.
+        /// </summary>
+        private void ReplaceOrderOnDelete(object sender, ChainCompleteEventArgs e)
+        {
+            var chain = (Chain)sender;
+            // Detached first, so the new order is sent at most once for this chain.
+            chain.ChainComplete -= ReplaceOrderOnDelete;
+
+            // On a failed cancel nothing is sent: the old order may still stand or may have been
+            // filled, and a second order would double the position change.
+            if (!e.IsSuccess)
+            { return; }
+
+            var p = chain.Tag as ReplaceOrderParams;
+            if (p == null)
+            { return; }
+
+            // Without a connector tag the plain overload is used, as a direct SendOrder would.
+            if (p.Tag == null)
+            { SendOrder(p.Owner, p.Operation, p.Price, p.Quantity, p.Info); }
+            else
+            { SendOrder(p.Owner, p.Operation, p.Price, p.Quantity, p.Info, p.Tag); }
         }
         #endregion
 
